Criar OS accepts whatever quantity is typed and never looks at the contract balance. A zero quantity still produces a service order whose lines have no executions. An item that is not on demand can also be ordered well beyond its remaining balance. Only the unused path of the planning code knows how to refuse a shortfall, and it stops at the first item it finds.

Before anything is created, Criar OS should reject a quantity that is not positive. It should also refuse when any non-demand item lacks the balance, naming every short item in one message together with its balance and the amount needed.

Today paCriarOS_Execute checks only that the selection is not empty, and the comment next to that check already treats an empty selection as impossible. It then reads the current proposal from the first selected item and creates a separate object space. If the BELTATIA_VALIDARINADIMPLENTES setting is "S", it checks whether the billing client is overdue. After that it builds an OrdemServico with one OrdemServicoItemOBJ per selected item, each with Qtd set to the converted parameter value. Nothing in that path looks at the parameter's sign or at any balance.

The controller already holds both pieces of logic. ValidaEntrada rejects a parameter that converts to zero or less with "Valor inválido", but only the planning action calls it. GeraCriarAmostrasOBJ has a per-item balance check guarded by Validar and by ItemPorDemanda. The only caller here passes false, so that check never runs. The result is that the one action that actually creates service orders, and probably consumes Saldo, is the one with no checks at all.

Take an item whose ItemOBJAtual has Saldo 3 and is not on demand, and Criar OS run with 5. Today the order opens with a line whose Qtd is 5, and per the comment on that assignment, five execution records are created. Typing 0 gives a line with Qtd 0 and no executions, which is almost certainly not what anyone wants saved.

For the quantity, I will simply call ValidaEntrada at the start of the action's body, inside the existing count guard. Its own comment says a null parameter converts to 0 and is rejected along with negative values, which is exactly the rule Criar OS needs. Putting the call inside the guard keeps the current behaviour for an empty selection, where nothing happens, rather than turning it into the "select at least one" exception. The selection-count half of ValidaEntrada therefore cannot trip here, and that is harmless. I will also read the quantity once into a local and use it both for the balance check and for each line's Qtd, so the two cannot disagree.

For the balance I considered calling GeraCriarAmostrasOBJ with Validar set to true. It does far more than check, though. It builds the analyses list, reads the matrix through an ItemPropostaEnsaio cast, and fills a CriarAmostrasOBJ, none of which Criar OS needs. Its message also talks about generating samples and names only the first failing item. Changing that method's text or flow would alter a path that has its own wording, so I leave it as it is and write a separate private static helper next to ValidaEntrada.

The helper takes the selected objects and the per-line quantity. It leaves out items whose NumItemOBJ.CodItemOBJContrato.ItemPorDemanda is true, the same exemption the existing check applies. It groups the remaining items by their NumItemOBJ, multiplies the quantity by the group size, and compares. It collects every shortfall and throws one Exception listing each as the quoted DescOBJComercial, with the balance and the amount needed. That message follows the existing style of plain Portuguese exceptions thrown from this controller.

Grouping is the edge case that matters. Each selected ItemOBJ becomes its own line, but the later FindObject looks the balance up through itemObj.NumItemOBJ.NumItemOBJ. If two selected items point at the same ItemOBJAtual, the order draws that balance down twice. With Saldo 6, two such items and quantity 4, a per-item test passes both because 6 minus 4 is not negative, yet the order asks for 8. Grouping on NumItemOBJ needs 8 and refuses. Within one object space XPO hands back the same instance for the same key, so grouping by reference is sound for objects taken from this view's selection.

The comparison mirrors the existing form, Saldo minus the requirement being less than zero. A balance exactly equal to the need is therefore accepted, just as in GeraCriarAmostrasOBJ. With Saldo 3 and quantity 3 the order goes through. With Saldo 3 and quantity 5 the action throws a message that names the item and shows a balance of 3 against 5 needed.

Where the check sits matters for what the user sees first. I put the balance check after the overdue-client block has returned, and before the Committed handler is attached and before any OrdemServico is created. An overdue client therefore still gets the localized overdue message rather than a balance complaint. A failing balance check leaves the new object space empty, with no handler subscribed, which is the same state the overdue path already leaves behind. The comment there says the subscription happens only after "the check" passes. Now there are two checks, so I reword it to match.

ValidaEntrada runs before the proposal is even read. An invalid quantity therefore fails before the second object space is created, which is the cheapest point to fail. Its comment should mention that both actions now rely on it, so nobody later narrows it thinking only planning uses it.

Planning stays as it is. It deliberately passes false to GeraCriarAmostrasOBJ, and the comment there says so. Planning does not create orders, so refusing to plan past the balance would be a separate decision.

The file's header describes Criar OS as building an order with the entered quantity per line. I extend that sentence to say the quantity must be positive and that non-demand items must have enough balance. Otherwise the header would understate what the action refuses.

Visible differences for callers come down to two. Criar OS with a quantity of zero or less now throws "Valor inválido" instead of opening an order. Criar OS with a non-demand item short on balance now throws the new listing message instead of opening an order. Everything else stays in the same order as before: the first-item proposal, the overdue check and its message, the separate object space, the lines and the root detail view.

A test should cover several cases. Quantity 0 and quantity -1 must both be rejected. A single non-demand item with Saldo 3 must be refused at 5 and accepted at 3. An on-demand item with Saldo 0 must still be accepted. Two selected items sharing one ItemOBJAtual with Saldo 6 must be refused at 4 and accepted at 3. When two different items are both short, the message must name both, and an overdue client must still get the overdue message before any balance check runs.

@@ -5,7 +5,8 @@
  * default to 1 and are active only when the user may create OrdemServico. Planejar OS(s) turns the
  * selection into a planning event edited in a popup over this view's own object space, committed
  * on accept and rolled back on cancel. Criar OS builds a new service order in a separate object
- * space, with one line per selected item, each given the entered quantity.
+ * space, with one line per selected item, each given the entered quantity, after checking that the
+ * quantity is positive and that every item not on demand has enough balance for it.
  */
 using System;
 using System.Collections;
@@ -83,11 +84,34 @@
 
         private static void ValidaEntrada(ParametrizedActionExecuteEventArgs e)
         {
-            // A null parameter converts to 0 and is rejected along with negative values.
+            // A null parameter converts to 0 and is rejected along with negative values. Both
+            // actions run this check before creating anything.
             if (Convert.ToInt32(e.ParameterCurrentValue) <= 0)
                 throw new Exception("Valor inválido");
             if (e.SelectedObjects.Count == 0)
                 throw new Exception("É necessário selecionar ao menos um produto");
+        }
+
+        private static void ValidaSaldoCriarOS(IList SelectedObjects, int qtdPorItem)
+        {
+            // Items on demand do not control balance and are left out, as in GeraCriarAmostrasOBJ.
+            // Selected items that share the same NumItemOBJ draw on one balance, so their needs add
+            // up: two of them with quantity 4 need a balance of 8.
+            var grupos = SelectedObjects.OfType<ItemOBJ>()
+                .Where(i => !i.NumItemOBJ.CodItemOBJContrato.ItemPorDemanda)
+                .GroupBy(i => i.NumItemOBJ);
+
+            // Every item short on balance is collected so the user sees all of them at once.
+            List<string> semSaldo = new List<string>();
+            foreach (var g in grupos)
+            {
+                int necessario = qtdPorItem * g.Count();
+                if (g.Key.Saldo - necessario < 0)
+                    semSaldo.Add("'" + g.First().CodOBJComercial.DescOBJComercial + "' (saldo " + g.Key.Saldo.ToString() + ", necessário " + necessario.ToString() + ")");
+            }
+
+            if (semSaldo.Count > 0)
+                throw new Exception("Não há saldo suficiente para criar OS para o(s) item(ns): " + String.Join(", ", semSaldo.ToArray()));
         }
 
         private void GeraCriarAmostrasOBJ(IList SelectedObjects, int qtdOSs, CriarAmostrasOBJ obj, bool Validar)
@@ -250,6 +274,10 @@
         {
             if (e.SelectedObjects.Count > 0)//Deve sempre ser maior que 0
             {
+                // A quantity that is not positive is rejected before any object space is created.
+                ValidaEntrada(e);
+                int qtdPorItem = Convert.ToInt32(e.ParameterCurrentValue);
+
                 //recupera proposta atual
                 PropostaAtual pa = (e.SelectedObjects[0] as ItemOBJ).CodItemProposta.CodProposta.CodPropostaAtual;
                 IObjectSpace vObjectSpace = Application.CreateObjectSpace();//vObjectSpace, separar transações das OSs
@@ -265,7 +293,12 @@
                     // space is left unused.
                     return;
                 }
-                // Subscribed only after the check passes, so this list is refreshed when the new
+
+                // The balance is checked only after the overdue-client check, so an overdue client
+                // still sees that message first; a shortfall throws before any order is created.
+                ValidaSaldoCriarOS(e.SelectedObjects, qtdPorItem);
+
+                // Subscribed only after both checks pass, so this list is refreshed when the new
                 // order is committed.
                 vObjectSpace.Committed += new EventHandler(vObjectSpace_Committed);
 
@@ -282,7 +315,7 @@
                     osi.CodOrdemServico = os;
                     // Setting Qtd on the new line makes OrdemServicoItemOBJ create that many
                     // execution records, numbered 1..Qtd.
-                    osi.Qtd = Convert.ToInt32(e.ParameterCurrentValue);
+                    osi.Qtd = qtdPorItem;
                     os.ItensOBJ.Add(osi);
                 }
 
